Crafting a card or loading the blitz index is limited to one request at a time, but the limit outlasts the request. It holds for as long as the old request object exists, not until the server has answered. Code that reacts to a finished craft by starting another is turned away with false and nothing is sent, and the same goes for asking for the blitz index again from its own result. A new attempt right after a failed connection can be refused too. Once a request is answered or has failed, the next one should be accepted, while overlapping requests stay blocked.

CraftCard and GetBlitz each remember their request in a field, _requestCraft and _requestBlitz, and refuse to start while that field refers to a live Request. The comment on CraftCard spells out how the refusal ends: a destroyed UnityEngine.Object converts to false, so the guard lifts when the component is gone. The guard therefore measures the lifetime of a component, whereas its purpose is to keep two server calls of one kind from overlapping.

Those two moments differ. When OnCraftCard runs, the reply is already in, but the request is still in use, because handlers of blocking calls pass response.request to UnblockUI. Even if Request schedules its own destruction before calling back, Unity's ordinary Destroy only takes effect at the end of the frame, so the field still converts to true throughout the handler. Everything the handler triggers, including the OnCardCrafted listeners, runs with the guard closed.

Take a listener that crafts a second card as soon as the first succeeds. Request A goes out and CraftCard returns true. The reply arrives with code 200 and a known SKU, OnCardCrafted is sent, and the listener calls CraftCard again. Today _requestCraft still holds A, which is live, so the call returns false and the second craft never leaves the client. With the field cleared at the top of OnCraftCard, the same call finds nothing in flight, attaches request B and returns true. The blitz index behaves the same way for a listener that reacts to a 200 or a 304 by asking again.

The failure side has a similar gap. Both senders hand failures straight to OnConnectionReceived, and nothing in that call names the craft or blitz field. If the failed component lingers, perhaps because a popup is still dealing with it, a fresh attempt gets false for no good reason. How long it lingers depends on Request and on the common failure handling, which I would still check, but the senders should not depend on it either way.

So each field should be let go when its request ends, by reply or by failure. For replies I clear it as the first step of OnCraftCard and OnGetBlitz, before the response code is looked at. That covers success, refusal and the unknown SKU case alike: in all of them the server has answered and nothing is in flight any more. Clearing at the end would leave the listener case broken, since listeners run inside the handler.

For failures I give each sender its own small error handler, OnCraftCardError and OnGetBlitzError, which calls OnConnectionReceived and then clears the field. I considered clearing first, as with replies, but the common handling may compare the failed request with these fields to decide what to offer the player, and clearing first would change what it sees. The cost is that a retry started synchronously inside OnConnectionReceived would still be refused. A retry chosen by the player comes later, so this order serves the likely case.

Every clear is conditional on the field still holding the request that has just ended. If a request is closed early, its component destroyed and a new one begun, a late callback from the old one must not wipe the reference to the new one, or two requests could overlap. Comparing response.request, or the failed request itself, with the field avoids that. If the two do not match, the field keeps its value and the guard works as it does today.

I also thought about having the guard ask the Request whether it has finished. That would need a notion of completion on Request, which these lines do not use, and it would spread a concern of two senders into a shared component. Clearing the field where the reply is handled keeps the rule beside the fields it governs. Destruction still lifts the guard for a request that disappears without either callback, so that path is worth keeping in the comment.

For callers, the visible difference is that CraftCard and GetBlitz can return true, and send, at moments when they used to return false. A caller that relied on being refused inside its own result listener would now loop, for example a listener for the blitz index that unconditionally asks again. That would be an odd thing to rely on, but listeners of OnCardCrafted and of the two blitz events deserve a quick check.

A test should pin down four things for each sender. A second call before any reply returns false. A call made from within the success event returns true, and the field then holds the new request even after the first handler has finished. A call after a failure returns true although the failed component still exists. And a late callback from an earlier request leaves a newer one in its field. The comments on the senders and handlers, and the summary at the top, should describe the new rule, since the present wording ties the guard to the component's lifetime.

@@ -5,7 +5,8 @@
  * CreateRequest, set its fields and post it to BASE_URL plus a path. Each send names a typed
  * success handler and usually OnConnectionReceived for failures. Handlers switch on response.Code,
  * and those whose request went through BlockUI call UnblockUI with response.request. CraftCard and
- * GetBlitz keep their in-flight request in a field so that only one of each runs at a time.
+ * GetBlitz keep their in-flight request in a field so that only one of each runs at a time, and the
+ * field is cleared once that request has been answered or has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,9 +211,10 @@
 	}
 	
 	/// <summary>
-	/// Returns false without sending while _requestCraft still refers to a live Request.
-	/// UnityEngine.Object converts to false once destroyed, so the guard lifts when that component
-	/// is gone.
+	/// Returns false without sending while an earlier craft is still waiting for its reply.
+	/// OnCraftCard and OnCraftCardError clear _requestCraft when the request ends, even if its
+	/// component is still alive. A request destroyed without either callback lifts the guard too,
+	/// since UnityEngine.Object converts to false once destroyed.
 	/// </summary>
 	public bool CraftCard(ArrayList crafts)
 	{
@@ -224,18 +226,34 @@
 		_webRequest.ShowLoading();
 		
 		_webRequest.SetField("products", MiniJsonExtensions.toJson(crafts));
-		_webRequest.PostRequest<CraftResponse>(BASE_URL + METHOD_CRAFT_CARD, OnCraftCard, OnConnectionReceived);
+		_webRequest.PostRequest<CraftResponse>(BASE_URL + METHOD_CRAFT_CARD, OnCraftCard, OnCraftCardError);
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Common failure handling runs first, in case it looks at _requestCraft. The field is cleared
+	/// afterwards, but only if it still holds the failed request.
+	/// </summary>
+	void OnCraftCardError(Request request)
+	{
+		OnConnectionReceived(request);
+		
+		if( _requestCraft == request ) _requestCraft = null;
+	}
+
 	/// <summary>
 	/// A 200 counts as success only if response.key matches a SKU in ExtraCardsConfig; otherwise
 	/// the UI is unblocked with the error_CraftFailed toast and nothing is broadcast. On success
 	/// the shop parses the summary before OnCardCrafted is sent, so listeners see the updated
 	/// state. Code 500 also passes errorCode to UnblockUI; other codes pass only the message.
+	/// Whatever the code, _requestCraft is cleared first, so a listener can start the next craft.
 	/// </summary>
 	void OnCraftCard(CraftResponse response)
 	{
+		// the server has answered, so this craft is no longer in flight
+		if( _requestCraft == response.request ) _requestCraft = null;
+		
 		string _toast = string.Empty;
 		
 		switch(response.Code)
@@ -270,8 +288,9 @@
 	}
 	
 	/// <summary>
-	/// Same single-flight guard as CraftCard, this time on _requestBlitz. It returns true only when
-	/// a request was actually sent.
+	/// Same single-flight guard as CraftCard, this time on _requestBlitz, which OnGetBlitz and
+	/// OnGetBlitzError clear when the request ends. It returns true only when a request was
+	/// actually sent.
 	/// </summary>
 	public bool GetBlitz()
 	{
@@ -282,16 +301,31 @@
 		_requestBlitz = _webRequest;
 		_webRequest.ShowLoading();
 		
-		_webRequest.PostRequest<BlitzIndexResponse>(BASE_URL + METHOD_BLITZ, OnGetBlitz, OnConnectionReceived);
+		_webRequest.PostRequest<BlitzIndexResponse>(BASE_URL + METHOD_BLITZ, OnGetBlitz, OnGetBlitzError);
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Same pattern as OnCraftCardError, but for _requestBlitz.
+	/// </summary>
+	void OnGetBlitzError(Request request)
+	{
+		OnConnectionReceived(request);
+		
+		if( _requestBlitz == request ) _requestBlitz = null;
+	}
+
 	/// <summary>
 	/// Codes 200 and 304 both unblock with an empty toast and broadcast response.blitz, under
 	/// different event names. Any other code unblocks with the server message and error code.
+	/// Whatever the code, _requestBlitz is cleared first, so a listener can ask for the index again.
 	/// </summary>
 	void OnGetBlitz (BlitzIndexResponse response)
 	{
+		// the server has answered, so this request is no longer in flight
+		if( _requestBlitz == response.request ) _requestBlitz = null;
+		
 		string _toast = string.Empty;
 		switch(response.Code)
 		{
